When the combo box has a ValueMember that names a column its bound table does not contain, nothing reports it. Reading the selected values hands back text that is no value of the row, the count treats that as a proper selection, and setting the selected values quietly clears the selection. Bad data can then pass validation and be saved.

These operations should fail with a message naming the control, the ValueMember, the table and the columns it really has. Event handlers that run while a form is switching tables must not start failing, and hand-added items must keep working.

The getter of elledorSelectedValues passes SelectedItem and ValueMember to FilterItemOnProperty and turns the result into text with CommonMethods.ReadString. FilterItemOnProperty is a forgiving framework method: when the item has no property of that name, it returns the item itself instead of complaining. For a row of a DataTable that item is a DataRowView, so the text is presumably just its type name.

The mismatch is easy to produce. ListControl does check a ValueMember that is assigned while data is already bound, but if the ValueMember is set first and the table arrives afterwards, I know of no check in the framework on that path. The DataSource setter here only forwards the table to the base class, so a misspelled column or a query that returns a renamed one goes through without a word.

Take a table STATES with the columns CODE and NAME, a row TX / Texas, and a ValueMember of STATE_CODE. With that row selected, the getter today returns one string, most likely System.Data.DataRowView. It is not listed in elledorInValidValues, so it goes back as a real value, and elledorSelectedItemsCount, which is simply the length of that array, reports 1. A minimum of one selection is then met by something that is no value at all.

The setter fails the other way round. Given TX, it compares that text with the same type name for every row, never matches, and ends with SelectedIndex set to -1. A caller cannot tell this from the legitimate case where the list really has no such entry, which the summary documents as selecting nothing. A loaded record then shows a blank combo, and the cause sits in a column name nobody is pointed to.

I want both directions to fail with an InvalidOperationException, because the arguments are fine and it is the state of the control that is wrong. For the example, on a control named cboState, the message reads: cboState: the ValueMember 'STATE_CODE' is not a column of the table 'STATES'. Its columns are: CODE, NAME. That is enough to correct the setting without a debugger. An unnamed control is identified by its type name, an unnamed table is called the bound table, and a table without columns is described as such.

The obvious place for the check is the DataSource setter, but throwing there is wrong. Assigning a new table and then its ValueMember is a legitimate order, and for a moment the old ValueMember stands against the new table. A check at that point would reject forms that end up correctly configured. The mismatch only matters when somebody asks for a value, so I put the check where an item's value is read, in one helper that the getter and the setter share.

That same order creates a subtler problem. Binding a table moves the selection, which raises SelectedIndexChanged and possibly TextChanged, and a handler may well read elledorSelectedValues there. As far as I know, the framework also catches exceptions during parts of the binding and reacts by blanking or restoring DisplayMember. An exception thrown from such a handler could therefore be swallowed and leave the control in a worse state than before.

So the check has to wait while the control is assigning a table or raising those two events. A counter, raised and lowered around these stretches, does that, and a counter is safer than a flag because they nest: assigning DataSource can raise SelectedIndexChanged, and the inner one must not switch the check back on too early. The lowering belongs in a finally block, so that a throwing handler does not disable the check for good.

The price is that a handler of those two events on a misconfigured control still reads what it reads today, including when the user picks an entry. I see no reliable way to tell a user's pick from a reselection caused by assigning DisplayMember. I accept that, because a later read outside the events, such as the one before saving, does fail. The summary has to say so.

Only bound rows are checked. The control also supports items added by hand, and for a plain string FilterItemOnProperty returning the item itself is exactly what makes the string its own value. Casting the item to DataRowView and skipping the check when that gives null keeps this working, whatever ValueMember says.

An empty ValueMember on a bound table is also left alone. It reads as the same useless text, but it can be a deliberate choice for a list that is only shown and counted, and a first binding passes through that state whenever the table is assigned before the member. The problem to solve is a name that points at nothing, and an empty one makes no such claim.

The remaining cases fall out of the order of the code. With no selection the getter returns an empty array before any value is read. Setting null or an empty array never enters the loop and still clears the selection, even on a misconfigured control, and so does setting a value while the list is empty. When the setter does fail, it fails before it reaches SelectedIndex, so the current selection survives. A ValueMember that differs from the column only in case is normally accepted, since both the column lookup and the property lookup ignore case.

Callers notice one difference: on a mismatched bound control, elledorSelectedValues and elledorSelectedItemsCount throw outside those events where they used to answer. Validation that counts selections will therefore probably surface the exception as well, which is better than approving a value that does not exist. Designer code that assigns a null DataSource is unaffected, because the setter still passes the value on as it is.

A test should bind STATES with the wrong ValueMember set first, select the row, and expect the exception from the getter, from the count and from setting TX, checking that the message holds the bad name and both real columns and that the selection has not moved. With CODE as the ValueMember, the getter should give TX. A second test should swap tables under a SelectedIndexChanged handler that reads the values, assign the new ValueMember last, and see no exception. A third should keep plain strings readable with a ValueMember set. The controls need a parent form or a BindingContext, so that the list is really filled.

@@ -15,6 +15,12 @@
     {
         private readonly ElledorErrPrvdr _ErrPrvdr;
 
+        /// <summary>
+        /// Above zero while a table is being assigned or a change event is being raised. The
+        /// ValueMember may still belong to the previous table then, so it is not checked.
+        /// </summary>
+        private int _iChanging;
+
         public ElledorComboBox()
         {
             _ErrPrvdr = new ElledorErrPrvdr(this);
@@ -60,10 +66,25 @@
         #endregion
 
         #region IControlDataSource
+        /// <summary>
+        /// The bound table. It may be assigned before the ValueMember that goes with it; a
+        /// ValueMember the table does not have is reported when the selected values are used.
+        /// </summary>
         public new DataTable DataSource
         {
             get { return base.DataSource as DataTable; }
-            set { base.DataSource = value; }
+            set
+            {
+                ++_iChanging;
+                try
+                {
+                    base.DataSource = value;
+                }
+                finally
+                {
+                    --_iChanging;
+                }
+            }
         }
 
         /// <summary>
@@ -93,14 +114,20 @@
         /// The ValueMember of the selected item, from the DataSource or from items added by hand.
         /// An item listed in elledorInValidValues reads as no selection. Setting selects the item
         /// holding the first value, or nothing when no item holds it.
-        /// </summary>
+        /// Reading and setting throw an InvalidOperationException when the ValueMember is not a
+        /// column of the bound table, except while the DataSource is being assigned and inside
+        /// SelectedIndexChanged and TextChanged, where the binding may be half done.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ValueMember names a column that the bound table does not have.
+        /// </exception>
         public string[] elledorSelectedValues
         {
             get
             {
                 if (SelectedIndex < 0)
                     return new string[0];
-                string value = CommonMethods.ReadString(FilterItemOnProperty(SelectedItem, ValueMember));
+                string value = ReadItemValue(SelectedItem);
                 if (Array.IndexOf(elledorInValidValues, value) >= 0)
                     return new string[0];
                 return new string[] { value };
@@ -112,7 +139,7 @@
                 {
                     for (int iCount = 0; iCount < Items.Count && index < 0; ++iCount)
                     {
-                        if (CommonMethods.ReadString(FilterItemOnProperty(Items[iCount], ValueMember)) == value[0])
+                        if (ReadItemValue(Items[iCount]) == value[0])
                             index = iCount;
                     }
                 }
@@ -125,6 +152,10 @@
         public string elledorErrorMaxSelected { get; set; } = string.Empty;
         public string elledorErrorMinSelected { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of selected values, 0 or 1. Counting reads the value, so it fails in the same
+        /// way as elledorSelectedValues when the ValueMember does not fit the bound table.
+        /// </summary>
         public int elledorSelectedItemsCount()
         {
             return elledorSelectedValues.Length;
@@ -133,6 +164,55 @@
         public void elledorSelectedItemsClear()
         {
             SelectedIndex = -1;
+        }
+        #endregion
+
+        #region Reading item values
+        /// <summary>
+        /// The ValueMember of one item as text. FilterItemOnProperty returns the item itself when
+        /// it has no such property. That is right for items added by hand, but for a row of the
+        /// bound table it would pass off the name of the row's type as a value.
+        /// </summary>
+        private string ReadItemValue(object item)
+        {
+            if (_iChanging == 0)
+                CheckValueMember(item as DataRowView);
+            return CommonMethods.ReadString(FilterItemOnProperty(item, ValueMember));
+        }
+
+        /// <summary>
+        /// Throws when the ValueMember names a column that the table of the row does not have.
+        /// Items that are no table rows and an empty ValueMember are left alone.
+        /// </summary>
+        private void CheckValueMember(DataRowView row)
+        {
+            if (row == null || ValueMember.Length == 0)
+                return;
+
+            DataTable table = row.Row.Table;
+            if (!table.Columns.Contains(ValueMember))
+                throw new InvalidOperationException(WrongValueMemberMsg(table));
+        }
+
+        /// <summary>
+        /// Names the control, the ValueMember and the table, and lists the columns there are.
+        /// </summary>
+        private string WrongValueMemberMsg(DataTable table)
+        {
+            string controlName = Name.Length > 0 ? Name : GetType().Name;
+            string tableName = table.TableName.Length > 0
+                ? "the table '" + table.TableName + "'"
+                : "the bound table";
+            string msg = controlName + ": the ValueMember '" + ValueMember
+                + "' is not a column of " + tableName + ".";
+
+            if (table.Columns.Count == 0)
+                return msg + " It has no columns.";
+
+            string[] columnNames = new string[table.Columns.Count];
+            for (int iCount = 0; iCount < columnNames.Length; ++iCount)
+                columnNames[iCount] = table.Columns[iCount].ColumnName;
+            return msg + " Its columns are: " + string.Join(", ", columnNames) + ".";
         }
         #endregion
 
@@ -173,13 +253,29 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             elledorIsDirty = true;
-            base.OnSelectedIndexChanged(e);
+            ++_iChanging;
+            try
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+            finally
+            {
+                --_iChanging;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             elledorIsDirty = true;
-            base.OnTextChanged(e);
+            ++_iChanging;
+            try
+            {
+                base.OnTextChanged(e);
+            }
+            finally
+            {
+                --_iChanging;
+            }
         }
 
         protected override void Dispose(bool disposing)
